Loading a saved RPM light controller mixes two jobs. The rule that gives older records a backing type sits inside the field-by-field read as a run of separate checks, where a later check can silently overwrite an earlier one. The format's version numbers are also bare literals repeated across saving and loading, with nothing tying the number written to the newest one the reader knows. Please make the backing rule readable by itself and state the version numbers once. Saved data, and the result of loading any existing record, must stay exactly as they are.

The load method does two different things. It pulls fields off the reader in a fixed order, and for records older than version 4 it also works out a backing type from the light type. The first job is all about order and layout. The second touches the reader not at all: it only looks at SelectedLightType and sets SelectedLightBacking. Having the second spread through the first makes both harder to check.

The derivation itself is four independent if statements, not a chain. The first assigns LED when the light type is Bright or equals the enum's default value. The next three assign None for Dash, BlackCircle for Flat and BlackSquare for FlatSquare. Because nothing stops after a match, if the enum's default value happens to be one of Dash, Flat or FlatSquare, LED is assigned first and then replaced. The final answer is right, but only because of the order of the statements, and nothing there says so.

The version numbers have a related problem. Write emits a literal 5, and Read compares against literal 3, 4 and 5. Whoever adds the next group of fields has to change the written number and add a matching comparison, and the code offers no link between the two. If the written number lagged behind, the new tier would be written but never read back. I want the number that is written to be defined in terms of the newest tier, so the relation is visible in one spot.

For the derivation I choose a switch on SelectedLightType in its own private static method, ApplyDerivedBacking. The rule is a mapping from one enum value to another, and a switch shows that directly, with exactly one branch taken. Turning the ifs into an else-if chain in the same order would be a trap: with the default-value test still first, a default value equal to Dash would end as LED instead of None. The named cases therefore have to win, and the default-value test moves to the switch's default branch, where it is reached only by a type that none of the cases name.

I considered having the method return a backing type and letting Read assign it. That reads nicely for the four known types, but a light type outside the mapping leaves SelectedLightBacking alone today. A returning method would need the current value passed in and would then assign it back to itself. Taking the component and assigning only when a rule applies keeps the "leave it unchanged" behaviour literal, so I prefer that.

Take a version 3 record whose light type is Dash. Under the present code the version 4 comparison fails, the Bright-or-default test either does nothing or assigns LED, depending on whether Dash is the default value, and the Dash test then assigns None. With the switch, the Dash case assigns None and stops. The result is None either way. The only difference is that a short-lived LED assignment can no longer occur, which would matter only if SelectedLightBacking were a property with side effects. It is probably a plain field, but that is worth a quick check.

Now take a version 2 record loaded into a component that already holds FlatSquare. The version 3 group is skipped, so SelectedLightType keeps the value the instance had, and the backing becomes BlackSquare. The switch looks at the same member at the same moment, so it gives BlackSquare too. This dependence on the instance's existing state is slightly surprising, so the comment describing it should move along with the rule. A version 5 record takes the other branch and never reaches the derivation at all.

For the numbers I use private integer constants named after what each tier brings: LightSettingsVersion is 3, BackingSettingsVersion is 4 and DRSVersion is 5, with CurrentVersion set equal to DRSVersion. Write then passes CurrentVersion, which is still an int of value 5, so the same call is made and the stored bytes do not move. I keep the comparisons as greater-or-equal, since every tier also applies to all later versions. An enum for versions would need casts on both sides and gain nothing here.

Nothing outside should notice. ES2Init registers an instance through the parameterless constructor, which keeps its signature, and everything new is private. The order of reads stays untouched, which matters most, because a reader like this has no way to recover from one field taken out of turn.

A test should pin the backing produced by a version 3 record for each of Bright, Dash, Flat and FlatSquare, plus the enum's default value. It should also load a light type outside the mapping and confirm that the backing the component held beforehand survives. A version 4 record storing a backing that disagrees with its light type should keep the stored one, and a written record should still begin with 5.

@@ -8,6 +8,13 @@
 
 public class ES2UserType_RPMLightController : ES2Type
 {
+    // The stored version at which each group of fields first appears. Write always emits
+    // CurrentVersion, which must be the newest of them.
+    private const int LightSettingsVersion = 3;
+    private const int BackingSettingsVersion = 4;
+    private const int DRSVersion = 5;
+    private const int CurrentVersion = DRSVersion;
+
     public ES2UserType_RPMLightController() : base(typeof(RPMLightController)) { }
 
     public override void Write(object obj, ES2Writer writer)
@@ -16,7 +23,7 @@
 
         // Fields are written in the same order as Read's tiers: the range data, then the version 3
         // group, the version 4 group, and finally bShowDRS.
-        writer.Write(5);
+        writer.Write(CurrentVersion);
         writer.Write(my.RPMRangeType);
         writer.Write(my.RPMPeakRangeStart);
         writer.Write(my.RPMPeakStepValues);
@@ -64,7 +71,7 @@
         // Versions 1 and 2 have the same layout here: the range type, peak start and the two step
         // lists. The version 3 group starting with the colour list is read only when the stored
         // number allows it.
-        if (file_version_number >= 3)
+        if (file_version_number >= LightSettingsVersion)
         {
             my.RPMLightColourList = reader.ReadList<Color>();
             my.bShowBackground = reader.Read<bool>();
@@ -75,7 +82,7 @@
 
         // Version 4 added the light count, backing type, tint and alarm settings. Older records
         // skip them and instead receive the derived backing type.
-        if(file_version_number >= 4)
+        if(file_version_number >= BackingSettingsVersion)
         {
             my.NumberOfLights = reader.Read<int>();
             my.SelectedLightBacking = reader.Read<RPMLightController.LightBackingType>(); 
@@ -87,38 +94,45 @@
         }
         else // back port an edited file!
         {
-            // Each light type maps to one backing: Bright or the enum's default value gives LED,
-            // Dash gives None, Flat gives BlackCircle and FlatSquare gives BlackSquare. Other
-            // types leave SelectedLightBacking unchanged. Records older than version 3 do not
-            // store SelectedLightType, so the mapping uses whatever light type the instance
-            // already holds.
-            if (my.SelectedLightType == RPMLightController.LightType.Bright || my.SelectedLightType == default(RPMLightController.LightType))
-            {
-                my.SelectedLightBacking = RPMLightController.LightBackingType.LED;
-            }
-
-            if(my.SelectedLightType == RPMLightController.LightType.Dash)
-            {
-                my.SelectedLightBacking = RPMLightController.LightBackingType.None;
-            }
-
-            if(my.SelectedLightType == RPMLightController.LightType.Flat)
-            {
-                my.SelectedLightBacking = RPMLightController.LightBackingType.BlackCircle;
-            }
-
-            if(my.SelectedLightType == RPMLightController.LightType.FlatSquare)
-            {
-                my.SelectedLightBacking = RPMLightController.LightBackingType.BlackSquare;
-            }
+            ApplyDerivedBacking(my);
         }
 
         // v5 FIELDS //
-        if(file_version_number >= 5)
+        if(file_version_number >= DRSVersion)
         {
             // bShowDRS is read last, matching its place at the end of Write. Records older than
             // version 5 leave it unchanged.
             my.bShowDRS = reader.Read<bool>();
         }
     }
+
+    // Sets the backing for records that do not store one. Each light type maps to one backing, and
+    // types outside the mapping leave SelectedLightBacking unchanged. Records older than version 3
+    // do not store SelectedLightType, so the mapping uses whatever light type the instance
+    // already holds.
+    private static void ApplyDerivedBacking(RPMLightController my)
+    {
+        switch (my.SelectedLightType)
+        {
+            case RPMLightController.LightType.Bright:
+                my.SelectedLightBacking = RPMLightController.LightBackingType.LED;
+                break;
+            case RPMLightController.LightType.Dash:
+                my.SelectedLightBacking = RPMLightController.LightBackingType.None;
+                break;
+            case RPMLightController.LightType.Flat:
+                my.SelectedLightBacking = RPMLightController.LightBackingType.BlackCircle;
+                break;
+            case RPMLightController.LightType.FlatSquare:
+                my.SelectedLightBacking = RPMLightController.LightBackingType.BlackSquare;
+                break;
+            default:
+                // The enum's default value gives LED, unless it is one of the types named above.
+                if (my.SelectedLightType == default(RPMLightController.LightType))
+                {
+                    my.SelectedLightBacking = RPMLightController.LightBackingType.LED;
+                }
+                break;
+        }
+    }
 }
